Card text is only accepted in one narrow form: exactly two characters, with the suit as a letter. Two common spellings that players and tools produce are rejected. "10h" has three characters, so it becomes an invalid card. "A♥", which is exactly what ToString prints, parses to an invalid suit, so a card's own display text cannot be read back.

Card parsing should accept "10" as a way of writing the ten and accept the suit symbols alongside the letters. Every string that is accepted today must give the same result as before.

The string constructor trims its input and then insists on exactly two characters. Anything else gets Number = -1 and an unset Suit. When the length is right, StringToNumber reads the first character and StringToSuit reads the second. StringToNumber deliberately rejects '0' and '1', and its comment says ten is reached only through the letter T. StringToSuit lower-cases its argument and knows only 'h', 'd', 'c' and 's'. Anything else becomes (CardSuit)(-1).

Meanwhile ToString builds its text from NumberToString plus SuitToString, and SuitToString returns the symbols ♥ ♦ ♣ ♠. So the class's own display output cannot be parsed. "A♥" passes the length check, Number comes out as 14, and Suit becomes -1, which makes IsValid false. Writing the ten as "10" is also very common, but it fails at the length check before any character is examined. The SuitToString summary even says the letters are what StringToSuit reads back, which states the asymmetry openly.

For the ten, I considered two approaches. One is to generalise the constructor to take everything except the last character as the rank and add a string overload of StringToNumber. That would change how every bad three-character input behaves: "Ahx" would then set a suit value instead of leaving Suit unset. I would rather add a single early branch right after the trim: if the text is three characters long and starts with "10", set Number to 10, read the suit from the third character, and return. Every other input then reaches the existing length-two check unchanged. StartsWith with StringComparison.Ordinal avoids culture surprises, and System is already imported.

For the symbols, the natural place is StringToSuit itself. I will stack a symbol label next to each letter label: '♥' with 'h', '♦' with 'd', '♣' with 'c', '♠' with 's'. Char.ToLowerInvariant leaves these characters alone, so matching works. Each symbol is a single UTF-16 character, so "A♥" is still two characters after trimming. Because StringToSuit is public and static, any caller that passes a symbol now gets the matching suit instead of -1. That is the intended widening. No letter input changes result.

Here are some examples. Today "10h" gives Number -1 and leaves Suit unset, so IsValid is false. After the change it gives Number 10 and Suit Heart. Today "A♠" gives Number 14 and Suit -1, again invalid. After the change it is the ace of spades. A ten printed by ToString reads "T♦" and now also round-trips. "[Hidden]" still fails the length check and stays Number -1. So does " ah " behave as before: it becomes the ace of hearts.

Some edge cases need care. "10x" now yields Number 10 with Suit -1. Before, it yielded Number -1 with Suit unset. IsValid is false either way, so the validity check in ParseCards callers still rejects it. "100" works the same way: rank 10 and an invalid suit. "1h" and "0h" still go through the digit path and return -1. "11h" does not start with "10", so it still fails the length check. Null input is handled before the trim, as before. The "10" path skips StringToNumber entirely, so the digit rules there are untouched. Only its comment needs mending, because ten is no longer reached only through the letters.

Three comments become false and need fixing. The first is the constructor summary, which describes two characters parsed one by one. The second is the StringToNumber note about ten. The third is the SuitToString summary, which claims only the letters are read back. ParseCards splits on spaces and builds each card with the constructor, so "10h Ah" gives two valid cards with no change there. Equality and hashing only look at Number and Suit, serialization also carries IsHidden, and none of them change.

A test should pin down several things. "10h" and "10S" must parse to valid tens. "A♥", "2♦", "J♣" and "Q♠" must parse to the matching suits. new Card(c.ToString()) must equal c for a few ranks, including the ten. "10x", "11h" and "[Hidden]" must stay invalid. The existing letter-notation hands in the hand tests must evaluate exactly as before.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Null input, or text that is not two characters after trimming, sets Number to -1 and
-        /// leaves Suit unset; otherwise each character is parsed on its own, so " ah " becomes the
+        /// Null input sets Number to -1 and leaves Suit unset, as does text that after trimming is
+        /// neither two characters nor "10" followed by one suit character. Otherwise rank and suit
+        /// are parsed separately, so " ah " becomes the ace of hearts and "10s" the ten of spades.
+        /// The suit may be a letter or the symbol that ToString prints, so "A♥" reads back as the
         /// ace of hearts.
         /// </summary>
         public Card(string shortNotation)
@@ -54,6 +56,14 @@
             }
 
             shortNotation = shortNotation.Trim();
+            if (shortNotation.Length == 3 && shortNotation.StartsWith("10", StringComparison.Ordinal))
+            {
+                // "10" is the one rank written with two characters; the suit follows it.
+                Number = 10;
+                Suit = StringToSuit(shortNotation[2]);
+                return;
+            }
+
             if (shortNotation.Length != 2)
             {
                 Number = -1;
@@ -168,8 +178,9 @@
             if (Char.IsDigit(letter))
             {
                 int value = Int32.Parse(letter.ToString());
-                // Only 2 to 9 are taken as digits, so '0' and '1' return -1; ten and ace are
-                // reached only through the letters below.
+                // Only 2 to 9 are taken as digits, so '0' and '1' return -1; ten and ace come
+                // from the letters below, and the constructor reads a leading "10" itself before
+                // ever calling here.
                 if (value <= 1 || value > 9)
                     return -1;
                 return value;
@@ -210,17 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the suit letters in either case and the symbols that SuitToString prints;
+        /// anything else gives (CardSuit)(-1).
+        /// </summary>
         public static CardSuit StringToSuit(char suit)
         {
             switch (Char.ToLowerInvariant(suit))
             {
                 case 'h':
+                case '♥':
                     return CardSuit.Heart;
                 case 'd':
+                case '♦':
                     return CardSuit.Diamond;
                 case 'c':
+                case '♣':
                     return CardSuit.Club;
                 case 's':
+                case '♠':
                     return CardSuit.Spade;
                 default:
                     return (CardSuit)(-1);
@@ -228,8 +247,8 @@
         }
 
         /// <summary>
-        /// Gives suit symbols for display, while SuitToText gives the letters that StringToSuit
-        /// reads back.
+        /// Gives suit symbols for display, while SuitToText gives letters; StringToSuit reads back
+        /// either form, so ToString output parses again.
         /// </summary>
         public string SuitToString()
         {
